The encyclopedia's back button is shown or hidden only by which category is open: it is always hidden on the "FirstPage" category and always shown elsewhere. If the first page category has more than one page, a reader who moves forward through it finds the back button still hidden. Back swipes are then ignored too, so earlier pages of that category cannot be reached again. The back button should be available exactly when going back would do something, either stepping to an earlier page or returning to a previously opened category, in any category.

The window decides the back button's visibility in one place, ShowCategoryOnly, with the rule that the button is active unless the category being shown is named "FirstPage". Nothing ever revisits that decision after a page change. Each category's UpdateBackNextButtons refreshes only the next button, from its own page count and currPage, and runs from Show, Start and both page-switch methods. Whatever ShowCategoryOnly chose for the back button therefore holds for as long as that category stays open.

This matters because the window treats an inactive back button as a hard stop. OnSwitchToBackPage returns early when backButton is not active, and swipes use the same method. Suppose the first page category holds three pages. The reader starts on page 0 with the back button hidden, swipes or clicks next to page 1, and the back button stays hidden. A rightward swipe is then rejected by the activeSelf check. Moving on to page 2 hides the next button as well, and the reader is stuck with neither control available. The name rule only works while "FirstPage" has a single page.

The real condition is already implied by how OnSwitchToBackPage behaves when it runs. If currPage is above 0, the category steps back a page. If currPage is 0 and the history stack has entries, TryToGoBack reopens the previous category. If neither holds, nothing happens. So back should be active when there is a current category and its currPage is above zero or _passedCategories is not empty. That condition covers the first page category and every other category alike, and the hard-coded name check becomes unnecessary.

I want the condition evaluated in the window, in a new public method that reads currShownCatergory, its currPage and the history count, and then sets the button through SetBackButtonActive. The category could compute it itself, since it knows its own page. But the history is private to the window, and a category's Start or Show may run when it is not the current one. Keeping the rule in the window means any caller gets the right answer for whatever category is really current. UpdateBackNextButtons in the category then only needs to ask the window to refresh, next to its existing next-button call. That makes every page switch update both buttons.

There is one ordering trap. ShowCategoryOnly calls cat.Show(), which triggers UpdateBackNextButtons, before it assigns currShownCatergory = cat. A refresh made from inside Show would therefore still see the previous category and its page. So ShowCategoryOnly refreshes the back button once more after its loop, when the current category is settled, and that later call wins. The history is already correct by then in both directions. ShowCategory pushes before calling ShowCategoryOnly, and TryToGoBack pops before calling it.

Two examples. Take the first page category with three pages and an empty history. Today, after one next, currPage is 1 and the back button is hidden. Under the new rule it is active because currPage is 1, and pressing it returns to page 0, where the button hides again. Now open the enemies category from the first page category. The history holds "FirstPage" and currPage is 0, so the button is active both today and afterwards, and back still leads to the first page category. Suppose the reader then uses Close from there. The history is empty again, and if the first page category was left on page 0 the button hides, matching today. If it was left on page 2, the button now shows, which today it would not.

A behavioural difference callers could notice: a non-first category with an empty history on page 0 now hides the back button, while the old rule showed it. Normal navigation cannot produce that state, because such categories are only opened through ShowCategory after "FirstPage" is current. The button would have done nothing there anyway. When ShowCategoryOnly finds no matching name, the current category is left unchanged as before, and the final refresh simply reflects that unchanged category.

Awake still opens "FirstPage" with no current category. That means nothing is pushed, currPage is 0, and the first refresh hides the back button, as the existing comment there says. I only sharpen that comment so it names the reason. The comment in OnSwitchToBackPage ties a hidden button to "the first page", which stops being accurate, so it should describe page 0 with an empty history instead. The file header says categories tell the window only about the next button, so it needs the same correction.

I keep SetBackButtonActive public and unchanged so that anything calling it directly still works. Hiding and reshowing the window does not touch the history or the pages, so the button simply keeps the state it had. Since every page change now refreshes it, that state stays consistent.

A test should build a first page category with at least two pages. After one next click it should check that the back button is active, and that simulating a back click returns currPage to 0 and hides it again. It should also open the enemies category, verify the button is active on its page 0, then Close and verify the button matches the first page category's saved page. The existing next-button test on the enemies category should behave exactly as before.

@@ -4,7 +4,8 @@
  * to itself. Pages forward their own button clicks to the same handler through the window's scene
  * instance. Opening a category with ShowCategory pushes the current category's name onto a history
  * stack, and back or Close pops it, while categories tell the window whether its next button
- * should be active. While shown, the window pauses the game and freezes the 2D camera.
+ * should be active and ask it to refresh its back button after every page change. While shown,
+ * the window pauses the game and freezes the 2D camera.
  */
 using UnityEngine;
 using System.Collections;
@@ -109,7 +110,7 @@
 			this.swipeController.OnTouchEndedEvent += OnTouchEnded;
 
 			// No category is current yet, so nothing is pushed to the history and the first page
-			// starts with the back button hidden.
+			// starts with the back button hidden, being on page 0 with an empty history.
 			ShowCategory("FirstPage");
 		}
 
@@ -269,7 +270,8 @@
 		private void OnSwitchToBackPage()
 		{
 			// Back is ignored when no category is shown or the back button is inactive, so a back
-			// swipe does nothing while that button is hidden, as on the first page.
+			// swipe does nothing while that button is hidden, which happens only on page 0 of a
+			// category with an empty history.
 			if (this.currShownCatergory == null ||
 			   (backButton != null && !backButton.activeSelf))
 				return;
@@ -327,6 +329,18 @@
 			backButton.SetActive(_active);
 		}
 
+		//Update Back Button
+		public void UpdateBackButton()
+		{
+			// Back is available while the current category can step back a page or a previous
+			// category is waiting in the history. Example: page 1 of the first page category with
+			// an empty history shows the button, and page 0 of it hides the button.
+			bool canGoBack = this.currShownCatergory != null &&
+				(this.currShownCatergory.currPage > 0 || _passedCategories.Count > 0);
+
+			SetBackButtonActive(canGoBack);
+		}
+
 		//Show Category
 		private void ShowCategory(string _name)
 		{
@@ -347,9 +361,6 @@
 		{
 			if (string.IsNullOrEmpty(_name))
 				return;
-
-			// The back button is hidden only for the first page category.
-			SetBackButtonActive(_name != "FirstPage");
 
 			//Show ctegory page
 			foreach(UIEncyclopediaCategory cat in categories)
@@ -370,6 +381,10 @@
 					}
 				}
 			}
+
+			// Refreshed once the current category is settled, because the category's own refresh
+			// during Show runs before it becomes current.
+			UpdateBackButton();
 		}
 
 		//OnDestroy
@@ -467,6 +482,9 @@
 
 				//Next Button
 				encyclopedia.SetNextButtonActive(numPages > 1 && currPage < numPages-1);
+
+				//Back Button
+				encyclopedia.UpdateBackButton();
 			}
 
 			//Show page
